Config hands out the tech-only patient class code only as a raw setting, so each caller must compare it and remember that a blank setting means no class is tech-only. Config should answer that question directly, so the blank rule cannot be forgotten.

PatientClassTechOnlyCode looks up its entry and casts it, and that is all. Whoever wants to know whether a visit is tech-only has to take CurrentValue, compare it with the visit's code, and separately rule out an empty setting. The alert for studies that are both tech-only and externally reported does exactly this today, with an equality test followed by a length test. The second test is easy to leave out, and the property gives no hint that it is needed.

I want the rule to sit beside the setting it interprets, so I add IsTechOnlyPatientClass, which takes a code and returns a bool. Changing the getter would be the wrong place: it returns the setting object, and callers rely on that. I also leave BillForTechOnlyConfiguredProcedures out of the answer, because it is a separate entry and whether a class is tech-only is a different question from whether it gets billed. The comparison stays exact and case-sensitive, the same as the alert's own Equals call, so moving that caller over later should not shift its result for ordinary codes.

Take a setting of "TO". A visit coded "TO" gives true and one coded "to" gives false, just as a hand-written equality test would. The difference shows with a setting of "" and a visit coded "": bare equality on CurrentValue says true, while the new method says false. A null visit code also gives false, and a null setting value is treated as blank instead of failing on a length check. A missing entry is not softened, since the method reads through the property.

The opening comment describes only independent properties, so it needs a sentence about the one member that interprets a value. Tests should pin down the match, the case mismatch, the blank setting against a blank code, and a null code, restoring the setting afterwards. The existing alert can keep its own comparison for now.

@@ -6,6 +6,9 @@
  * read goes back to the shared collection and sees the entry it holds at that moment. The
  * properties are independent and need no call order, but each expects an entry of its own type
  * under its key when read.
+ *
+ * IsTechOnlyPatientClass is the one member that interprets a setting instead of returning it. It
+ * reads PatientClassTechOnlyCode on every call, so it too follows the entry held at that moment.
  */
 using System.Collections.Concurrent;
 
@@ -76,6 +79,18 @@
         public static SystemSettings.PatientClassTechOnlyCode PatientClassTechOnlyCode { get { return ((SystemSettings.PatientClassTechOnlyCode)mSystemConfigSettings["PatientClassTechOnlyCode"]); } }
 
         /// <summary>
+        /// Tells whether the given patient class code is the configured tech-only code. The match
+        /// is exact and case-sensitive. While the setting is blank no code counts as tech-only,
+        /// not even a blank one. BillForTechOnlyConfiguredProcedures is not consulted.
+        /// </summary>
+        public static bool IsTechOnlyPatientClass(string aPatientClassCode)
+        {
+            string wTechOnlyCode = PatientClassTechOnlyCode.CurrentValue;
+
+            return !string.IsNullOrEmpty(wTechOnlyCode) && wTechOnlyCode == aPatientClassCode;
+        }
+
+        /// <summary>
         /// OrderLevelIVT and SelfPayAppearOnIVTWL are separate keys, and neither getter consults
         /// the other.
         /// </summary>
